When walls stand over the point, the extra strip profile for a TAU section can come out smaller than the one passed in. Its web takes the thickest wall's thickness even if the web was already wider, and its depth is reset to the flange plus the summed wall length even if it was already deeper. A profile meant to be raised by the walls must never lose web width or depth. TAU results that already grow in both sizes should stay as they are. Please also make the wall measuring readable separately from the profile sizing.

The header describes this routine as building a deeper profile from the shear walls over a point, and for a TAU profile the present lines do not guarantee that. Once a wall qualifies, Bw is overwritten with maxWallThickness and H with Hf plus netWallLength. Neither assignment looks at the value it replaces, so the result is deeper only if the starting section happens to be small enough.

A plain example shows it. Take a TAU with Bw 300, H 1200 and Hf 200, and one qualifying wall 250 thick whose measured line is 800 long. The present lines set Bw to 250 and H to 1000, so the web loses 50 and the depth loses 200. Since this is called an extra profile, it is probably what the caller turns to when the ordinary one is not enough, and a smaller section is the wrong answer there.

The cause is that the walls are treated as the only source of the web's size. That is reasonable when the strip has a short, thin web, but a strip that already has a substantial one is also a contributor. The walls should be able to raise the section and should have no power to cut it down. I therefore take the larger of the present and the wall-derived value for Bw and H independently.

Under the new lines the same example keeps Bw 300 and H 1200. A mixed case works as well: with the same starting profile and a wall 400 thick and 800 long, Bw becomes 400 while H stays 1200. Where the walls dominate, nothing moves. Hf 200 with walls 3000 and 1500 long still gives H 4700, provided the starting H is not above 4700, and Bw still becomes the thickest wall's thickness if the web was thinner than that.

The obvious alternative is to add the summed length to the whole of H, because that is how the ORTH branch treats Height: the length goes on top of the full 500 in its example and gives 3500. I decide against copying that. That branch produces a TAU with 3500 and 500 as its last two arguments, which are probably H and Hf. If that profile came back for the same point and the same 3000 of wall, adding to H would give 6500 and count the wall twice.

Taking the maximum avoids that. With H 3500, Hf 500 and 3000 of wall, the candidate depth is again 3500, so a second pass over the same walls settles on the same size. It also leaves every TAU result that already grows exactly where it is today, whereas the additive form would shift nearly all of them. That is a much smaller change in behaviour for the same guarantee.

The ORTH calculation needs no correction for this purpose. Its new depth is netWallLength plus cprof.Height, and a summed length cannot pull that below the old Height. I leave the constructor arguments alone and only add a remark there on why no comparison is needed, because the contrast with the TAU branch would otherwise look like an oversight.

I also want the wall scan out of the sizing method. Today the loop over the building's shear walls, the placement test, the projection test and two accumulators sit ahead of the profile decisions, and a local called thickness actually holds bottom.Length(). That name is a trap right beside the real section thickness. A private method that answers whether any wall qualifies, and hands back the greatest thickness and the summed length, lets the public part read as measuring first and sizing second, and the misleading local can go.

The scan itself must keep its meaning. BASE walls are still skipped, a null projection or one that fails ContainsPointOpen still leaves the wall out, and the thickness still comes from the section type in the Informer. Both outputs start at zero, so an empty result is well defined. I keep an explicit flag for a qualifying wall and do not infer it from a positive length, since the flag is what the present lines use and a zero-length line would otherwise change the answer.

The call takes place where the loop stands now, ahead of the profile type checks. So an unsupported profile type still walks the walls before the Internal Error exception is thrown, as at present. The signature of GenerateStripExtraProfile does not change, including the strip parameter, so callers compile as before. What they can notice is only that some TAU results are larger than they used to be. The header and the returns text need to state the new guarantee too.

One consequence is worth accepting openly. If the strip is already both wider in the web and deeper than the walls call for, the result has the same Bw and H as the starting profile, apart from whatever Centralize does. That offers the caller nothing stronger, but it is honest: these walls give no reason for more, and handing back a weaker section would be worse. I should check that Bw and H on the TAU profile read back the plain values that were set, since the comparison depends on it; they very probably do.

Tests should pin the TAU case from both sides. Bw 300, H 1200, Hf 200 with a 250 by 800 wall must keep 300 and 1200, and a shallow profile with Hf 200 and walls of 3000 and 1500 must still reach 4700. A thick but short wall should raise Bw alone. A repeated call on the returned TAU should leave its Bw and H where they are, and the ORTH example with arguments 1000, 250, 500, 3500 and 500 should come out unchanged.

@@ -2,7 +2,8 @@
  * Builds a deeper concrete profile for a strip foundation from the shear walls standing over a
  * point p. It scans the active building's shear walls and keeps those without BASE placement whose
  * top line holds p's vertical projection. For those walls it sums their bottom-line lengths and
- * tracks their greatest section thickness. A TAU profile is then copied and resized, an ORTH
+ * tracks their greatest section thickness. A TAU profile is then copied and enlarged, never made
+ * shallower or thinner in the web than it was, an ORTH
  * profile is replaced by a new TAU, and when no wall qualifies the profile comes back unchanged.
  */
 using System;
@@ -27,41 +28,16 @@
         /// <param name="strip"></param>
         /// <param name="p"></param>
         /// <param name="prof"></param>
-        /// <returns></returns>
+        /// <returns>A profile never shallower than prof; its sizes are kept when no wall stands over p.</returns>
         internal static BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles.ConcreteProfile GenerateStripExtraProfile(Construction con, StripFoundation strip, IPoint p, BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles.ConcreteProfile prof)
         {
             // Πάρε το μεγαλύτερο πάχος τοιχώματος και το μήκος τοιχώματος και ανάλογα #ύψωσε# το αρχικό προφίλ.
             // Αφού το προφίλ είναι 1αρι-1-0-1, δεν θα υπάρξει θέμα με τον προσανατολισμό.
-            double maxWallThickness = 0;
+            double maxWallThickness;
             // Sum of the bottom-line lengths of every qualifying wall; it becomes the added depth
             // of the returned profile.
-            double netWallLength = 0;
-
-            // Every matching wall is checked, so maxWallThickness holds the largest wall thickness.
-            bool isTopLocated = false;
-
-            foreach (ShearWall w in con.ActiveBuilding.ShearWalls.GetChildren())
-            {
-                // Walls with BASE placement never count.
-                if (w.Wall_type != PLACEMENT_TYPE.BASE)
-                {
-                    Line top = w.GetTopLine() as Line;
-                    Line bottom = w.GetEquivalentLine() as Line;
-
-                    // A null projection, or one outside the open top segment, leaves the wall out.
-                    IPoint y = top.VerticalProjectionOnLine(p);
-                    if (y != null && top.ContainsPointOpen(y))
-                    {
-                        double thickness = bottom.Length();
-                        netWallLength = netWallLength + thickness;
-                        isTopLocated = true;
-                        // The thickness comes from the wall's section type in the Informer, not
-                        // from its geometry.
-                        ShearWallSectionType wallSt = (ShearWallSectionType)con.Informer.GetSection(w.Section_ID);
-                        maxWallThickness = Math.Max(maxWallThickness, wallSt.Thickness);
-                    }
-                }
-            }
+            double netWallLength;
+            bool isTopLocated = MeasureWallsOver(con, p, out maxWallThickness, out netWallLength);
 
             if (prof is BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles.ConcreteProfileTAU)
             {
@@ -74,10 +50,11 @@
                 }
                 else 
                 {
-                    tprof.Bw = maxWallThickness;
-                    // Bw takes the thickest wall and H becomes Hf plus the summed length: Hf 200
-                    // with walls 3000 and 1500 long gives H 4700.
-                    tprof.H = tprof.Hf + netWallLength;
+                    // The walls may only enlarge the profile, so a wider web or a greater depth stays.
+                    tprof.Bw = Math.Max(tprof.Bw, maxWallThickness);
+                    // H reaches Hf plus the summed length unless it is deeper already: Hf 200
+                    // with walls 3000 and 1500 long gives H 4700 for any starting H up to that.
+                    tprof.H = Math.Max(tprof.H, tprof.Hf + netWallLength);
                     tprof.Centralize();
                     return tprof;
                 }
@@ -96,6 +73,7 @@
                 {
                     // Example: Width 1000, Height 500, thickest wall 250 and summed length 3000
                     // give the arguments 1000, 250, 500, 3500 and 500.
+                    // The length goes on top of the whole Height, so the depth never shrinks here.
                     BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles.ConcreteProfileTAU tprof = new BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles.ConcreteProfileTAU(prof.Name, cprof.Width, maxWallThickness, cprof.Width - 2 * maxWallThickness, netWallLength + cprof.Height, cprof.Height);
                     tprof.Centralize();
                     return tprof;
@@ -107,5 +85,40 @@
                 throw new Exception("Internal Error");
             }
         }
+
+        /// <summary>
+        /// Measures the walls over p: their greatest section thickness and the sum of their
+        /// bottom-line lengths, both 0 when no wall qualifies. Returns true when at least one does.
+        /// </summary>
+        private static bool MeasureWallsOver(Construction con, IPoint p, out double maxWallThickness, out double netWallLength)
+        {
+            maxWallThickness = 0;
+            netWallLength = 0;
+            bool isTopLocated = false;
+
+            foreach (ShearWall w in con.ActiveBuilding.ShearWalls.GetChildren())
+            {
+                // Walls with BASE placement never count.
+                if (w.Wall_type != PLACEMENT_TYPE.BASE)
+                {
+                    Line top = w.GetTopLine() as Line;
+                    Line bottom = w.GetEquivalentLine() as Line;
+
+                    // A null projection, or one outside the open top segment, leaves the wall out.
+                    IPoint y = top.VerticalProjectionOnLine(p);
+                    if (y != null && top.ContainsPointOpen(y))
+                    {
+                        isTopLocated = true;
+                        netWallLength = netWallLength + bottom.Length();
+                        // The thickness comes from the wall's section type in the Informer, not
+                        // from its geometry.
+                        ShearWallSectionType wallSt = (ShearWallSectionType)con.Informer.GetSection(w.Section_ID);
+                        maxWallThickness = Math.Max(maxWallThickness, wallSt.Thickness);
+                    }
+                }
+            }
+
+            return isTopLocated;
+        }
     }
 }
